SytavanBridgeBehaviour performs every queued bridge update in a single frame, however many have piled up, so a burst of updates can cost one long frame. Let the host program cap how many updates are performed per frame, with the rest carried over in order to later frames, possibly after a timer tick. No cap applies unless one is set, and zero or less means none. A cap must never hold back a change of application background state, and going to the background must still clear the whole queue first. Handing the queue to another bridge must still pass on everything left.

Update calls ProcessQueue once per frame, and ProcessQueue loops for as long as the queue's Count is above zero. Count is read again on every pass, so even updates that arrive during the loop run in the same call. The work done in one frame is therefore bounded only by what has been received. If many updates build up, for instance during a slow scene load, the next frame pays for all of them at once, and the host program has no way to spread that cost.

I want a number the host can set, with zero as the starting value and zero or less meaning no cap. That keeps the present behaviour for everyone who does nothing. An int auto-property on the behaviour does this, because its default is already zero. I count updates rather than milliseconds: a time budget would make the number performed depend on the machine, which is harder to reason about and to test, while a count gives the same split every time.

The simplest version adds a counter to the loop and stops when it reaches the cap, but that breaks something the code cares about. The comment in ProcessQueue says background state changes are a special case because on iOS they must see no delay. If such an update sits behind a long backlog, a plain cap would leave it there for several frames, and the application may be suspended before its turn comes. So the cap has to give way while one of these is waiting.

Moving the background update to the front of the queue would also avoid the delay, but it would change the order in which updates take effect. I prefer to keep the order and run past the cap until the background update has been taken. For that I need to know whether one is waiting, and the only thing the loop asks of the queue is Count and Dequeue. I keep a small counter beside the queue instead, raised in ReceiveBridgeUpdate and lowered when the update comes off.

The queue is a SynchronizedQueue, so updates probably arrive from other threads. The counter therefore goes up and down through Interlocked and is read with Thread.VolatileRead, which needs System.Threading. I raise it before the Enqueue call. The reverse order would let the main thread dequeue the update and lower the counter before it was raised, so it would briefly go negative. With my order the worst case is a counter that is one ahead for a moment, which at most lets a few extra updates run in that frame.

Two places take updates off the queue: the processing loop and RelinquishQueue. If only the loop lowered the counter, handing over a queue that held a background update would leave the counter stuck above zero, and the cap would silently stop working afterwards. Both go through one small helper that dequeues and keeps the counter in step. RelinquishQueue still empties everything, so updates carried over by the cap are passed on too. BridgeSwitcher feeds transferred updates through ReceiveBridgeUpdate, so any that come to this bridge are counted on the way in.

The drain on the way to the background must ignore the cap. It runs after the timers are stopped and before the listeners are told, and whatever stayed in the queue would wait for the application to come back. ProcessQueue therefore takes its limit as a parameter: Update passes the property and the background path passes zero. As the parameter is read once per call, an update that changes the property while it runs affects the next frame, not the loop already under way.

Take five ordinary updates in the queue and a cap of two. Under the present lines all five run in one Update. With the cap they run as two, two and one over three frames, in the order received, and the timer tick comes after each group. That means a timer handler can run before some queued updates have taken effect, so the comment in Update that promises the opposite has to be qualified. With the cap left at zero all five still run before the tick.

Now take six updates with a cap of two, where the fourth reports that the application is going to the background. The first two reach the cap, but the counter is one, so the third and fourth run as well. Handling the fourth drains the fifth and sixth through the unlimited nested call, and the outer loop finds the queue empty. If the fourth reports a return to the foreground instead, the loop stops after it, because the counter is zero and four is past the cap, and the last two run on the next frame.

A null entry is skipped with a warning as before, and I leave it out of the count since it does no work. Tests should pin down the uncapped default, the two, two, one split with its order, both variants of the six-update case, and a full drain on pausing. One more should relinquish a queue that holds a background update and then check that the cap still holds for ordinary updates received afterwards, since that is where a counter out of step would show.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using RennoVex.Internal.Bridge;
 using RennoVex.Internal.Bridge.BridgeUpdate;
 using RennoVex.Internal.FirmwareUpdate;
@@ -64,6 +65,18 @@
         /// </summary>
         private readonly SynchronizedQueue<IBridgeUpdate> _bridgeUpdateQueue = new SynchronizedQueue<IBridgeUpdate>();
 
+        /// <summary>
+        /// The most updates performed in one frame; the rest wait for later frames. Zero or less,
+        /// the default, means no limit. Changes of background state are never held back by it.
+        /// </summary>
+        public int MaxUpdatesPerFrame { get; set; }
+
+        /// <summary>
+        /// How many background state updates are waiting in the queue. Changed only through
+        /// Interlocked, since updates may be received on any thread.
+        /// </summary>
+        private int _pendingBackgroundUpdates;
+
         private BridgeBase _bridgeBase;
 
         private void Awake()
@@ -88,19 +101,24 @@
         internal delegate void TimerStoppedDelegate();
 
         /// <summary>
-        /// Only enqueues. The update runs on the next Update or when HandleBackground(true) drains
-        /// the queue.
+        /// Only enqueues. The update runs on the next Update, on a later one if MaxUpdatesPerFrame
+        /// holds it back, or when HandleBackground(true) drains the queue.
         /// </summary>
         public void ReceiveBridgeUpdate(IBridgeUpdate update)
         {
+            // Counted before it is enqueued, so the count never drops below zero.
+            if (update is ApplicationBackgroundStateChangedUpdate)
+            {
+                Interlocked.Increment(ref _pendingBackgroundUpdates);
+            }
             _bridgeUpdateQueue.Enqueue(update);
         }
 
         private void Update()
         {
             // Queued updates run before the timer tick, so timer handlers see their effects in the
-            // same frame.
-            ProcessQueue();
+            // same frame, except for those that MaxUpdatesPerFrame leaves for later frames.
+            ProcessQueue(MaxUpdatesPerFrame);
 
             if(_timerUpdatedInvoker!=null)
             _timerUpdatedInvoker();
@@ -133,26 +151,46 @@
             var ret = new List<IBridgeUpdate>();
             while (_bridgeUpdateQueue.Count > 0)
             {
-                ret.Add(_bridgeUpdateQueue.Dequeue());
+                ret.Add(DequeueUpdate());
             }
             return ret;
         }
 
+        /// <summary>
+        /// Takes the next update off the queue and keeps _pendingBackgroundUpdates in step.
+        /// </summary>
+        private IBridgeUpdate DequeueUpdate()
+        {
+            IBridgeUpdate update = _bridgeUpdateQueue.Dequeue();
+            if (update is ApplicationBackgroundStateChangedUpdate)
+            {
+                Interlocked.Decrement(ref _pendingBackgroundUpdates);
+            }
+            return update;
+        }
+
         //
-        // process all the pending updates from the bridge queue.
+        // process the pending updates from the bridge queue, all of them if limit is zero or less.
         //
-        private void ProcessQueue()
-        {
+        private void ProcessQueue(int limit)
+        {
+            int processed = 0;
             // Count is checked again on every pass, so updates enqueued while processing also run
-            // in this call.
+            // in this call, as far as the limit allows.
             while (_bridgeUpdateQueue.Count > 0)
             {
-                IBridgeUpdate update = _bridgeUpdateQueue.Dequeue();
+                // Run past the limit while a background update waits, as it must not be delayed.
+                if (limit > 0 && processed >= limit && Thread.VolatileRead(ref _pendingBackgroundUpdates) <= 0)
+                {
+                    break;
+                }
+                IBridgeUpdate update = DequeueUpdate();
                 if (update == null)
                 {
                     DLog.Warn("SytavanBridgeBehaviour: Encountered null bridge update. Skipping.");
                     continue;
                 }
+                processed++;
                 //we special case the ApplicationBackgroundStateChanged because of the
                 //special circumstance when switching to the background on iOS, we want no delay
                 if(update is ApplicationBackgroundStateChangedUpdate)
@@ -180,8 +218,8 @@
                 if(_timerStoppedInvoker!=null)
                 _timerStoppedInvoker();
                 // Reached from ProcessQueue, this nested call drains the rest of the queue, and
-                // the outer loop then finds it empty.
-                ProcessQueue();
+                // the outer loop then finds it empty. MaxUpdatesPerFrame does not apply here.
+                ProcessQueue(0);
             }
             if(_applicationBackgroundStateChangedInvoker!=null)
             _applicationBackgroundStateChangedInvoker(pause);
